The Instacrap state can silently fall back to defaults although a savegame holds real data: after a failed read of the saved entry, or after a script reload in the editor. A later save could then overwrite the player's unlocks. Only a completely loaded state should be kept, and a failed read should be retried on the next access.

The null check on entry is the only thing that decides whether the savegame is consulted at all, so anything non-null in that field counts as the saved state. Two paths break that. The first is the order inside the null branch: the fresh record goes into the field before GetSavegameData fills it. If that call throws, the field already holds an empty or half-filled record, and the next access returns it without trying again. The second is Unity itself. On a script reload in the editor it also carries private fields over, and it has no null for a plain serializable class, so a null entry comes back as a default record.

Take a savegame with the key "intro" unlocked and a first read that throws. At present the first access throws, and the second finds entry non-null and returns a record without "intro". If the record is then saved, the stored unlock is probably lost. With the new order the field is still null after the throw, so the second access reads again and either returns "intro" or throws again. For the reload case, a null entry stays null and the next access goes to the savegame.

I build the record in a local and assign the field last. Catching the exception and resetting the field would also work, but it needs more code and leaves a window in which the incomplete record is reachable. For the reload, NonSerialized keeps null meaning what the field's comment says. A separate loaded flag would be a second piece of state to keep in step with the field.

A savegame without this entry still yields the default record, cached as before. One visible difference is that a persistently unreadable entry now throws on every access instead of only the first. Another is that unsaved changes in the cached record no longer survive a script reload in the editor, which I accept. A test should make the first GetSavegameData call throw and the second succeed, then check that the saved key is reported as unlocked.

@@ -40,7 +40,10 @@
 
     /// <summary>
     /// The cached record. Null means it must be rebuilt from savegame data on the next access.
+    /// Unity must not serialize this field: a script reload in the editor would turn null into a
+    /// default record, which would then be taken for the saved one.
     /// </summary>
+    [NonSerialized]
     private InstacrapSystemRuntimeData entry;
 
     /// <summary>
@@ -51,12 +54,16 @@
     {
       if( entry == null )
       {
-        entry = new InstacrapSystemRuntimeData();
-       
+        InstacrapSystemRuntimeData loadedEntry = new InstacrapSystemRuntimeData();
+
         if( savegameSystem.SavegameEntryExists( savegameID ) )
         {
-          savegameSystem.GetSavegameData( savegameID, entry );
+          savegameSystem.GetSavegameData( savegameID, loadedEntry );
         }
+
+        // Cache the record only once it is complete. If reading the saved data throws, the next
+        // access has to try again instead of taking the defaults for the saved state.
+        entry = loadedEntry;
       }
 
       return entry;
